Undoing a pen colour change can crash or behave unpredictably. If none of the shapes had a pen, undo throws, and listeners are never told that the change was undone. If the same shape appears twice in the list, building the command throws. The colour handed back to the control on undo comes from whatever entry the dictionary enumerates last, not from the order the shapes were given. Undo should always succeed, a repeated shape should simply count once, and the control should get a predictable colour on undo, or be left alone when there is nothing to restore.

The constructor fills args.OldPens with one entry per shape whose Pen is not null, using Dictionary.Add. Execute and Cancel both loop over that dictionary. Cancel then calls cancelForControl with args.OldPens.Last().Value.Color. This code has three weaknesses, all about how the old pens are recorded and read back.

The first is the empty case. If every shape in the list has a null Pen, OldPens stays empty. Execute does nothing harmful: it colours no shapes, passes color to execForControl and raises the handler. Cancel is different. It restores nothing, then calls Last() on an empty sequence, which throws InvalidOperationException. It throws before args.Executed is updated and before the handler runs, so an undo of such a command fails partway. The comment right above that call already admits the expectation of "at least one recorded pen". Nothing in the constructor enforces that, and DrawingEditor pushes the command without checking.

The second is duplicates. A list that contains the same shape twice makes Dictionary.Add throw ArgumentException in the constructor, so the command is never built. Both copies would save the same pen, because the constructor reads s.Pen before anything is recoloured. Recording the shape once is exactly right and loses no information.

The third is ordering. "The last entry in dictionary enumeration order" is not something Dictionary promises. It happens to follow insertion order when only Add has been used, but that is an implementation detail. The colour shown on the control after undo should come from something the caller controls, namely the order of the shapes list.

I want one ordered record of the shapes that were actually captured. I will keep a private List<Shape> next to the dictionary and fill both in the constructor. A shape is skipped when its Pen is null or when args.OldPens already contains it. Execute and Cancel will loop over this list, and Cancel looks up each saved pen in args.OldPens. Cancel takes the control colour from the last element of the list. When the list is empty, it does not call cancelForControl at all, since there is no earlier colour to give back. It still sets args.Executed and raises the handler, as it does today.

I keep args.OldPens as a Dictionary<Shape, Pen>, because listeners read it through PenEventArgs and its type and contents must not change. For any list without duplicates, the dictionary ends up with the same entries as now. I considered rebuilding the order in Cancel by walking the original shapes list, but the command does not keep that list, and holding on to it would also hold the null-pen shapes. A separate list of only the recorded shapes is smaller and says exactly what it means. I also considered passing some default colour to cancelForControl in the empty case. Any such colour would be invented, so leaving the control untouched is the honest choice. Execute still calls execForControl unconditionally, because it has a real colour to report.

Some examples. Take shapes [A with a red pen, B with a blue pen] and new colour green. Today, Execute turns both green and reports green. Cancel restores red and blue, and the control gets blue only because the dictionary happens to enumerate B last. Afterwards the outcome is the same, but blue is chosen because B is last in the recorded list. Now take shapes [C] where C.Pen is null. Today, Execute reports green and Cancel throws from Last() without raising the handler. Afterwards, Cancel restores nothing, skips cancelForControl, sets args.Executed to false and raises the handler. Finally, take shapes [A, A]. Today the constructor throws. Afterwards OldPens has a single entry for A holding red, and undo restores red.

The comments need to follow the code. The constructor comment currently says a repeated shape makes Add throw. The comment in Cancel speaks of enumeration order and of Last() throwing. The header should mention that a repeated shape is recorded once and that Cancel leaves the control alone when nothing was recorded. System.Linq stays imported; I do not touch the usings.

Tests should cover several cases. A list of only pen-less shapes must undo without throwing, with the handler receiving Executed false and cancelForControl not called. A list with a repeated shape must construct, and OldPens must hold that shape once with its original colour. For a list [A, B] with different colours, cancelForControl must receive B's old colour, and the colour must follow the list order when the list is reversed. Execute followed by Cancel followed by Execute must still leave every recorded shape in the new colour.

@@ -4,6 +4,8 @@
  * and Cancel puts back each shape's saved colour. Both first switch back to the page that was
  * active when the command was built. Each then passes the applied colour to its control callback
  * and raises the handler with args, whose Executed flag tells listeners which direction ran.
+ * A shape listed more than once is recorded once. When no shape had a pen, Cancel leaves the
+ * control as it is.
  */
 using Drawio.Media;
 using Drawio.Shapes;
@@ -23,6 +25,9 @@
         readonly Action<Color> execForControl;
         readonly Action<Color> cancelForControl;
         PenEventArgs args = new PenEventArgs();
+        // The recorded shapes in the order they were first listed, so that restoring and picking
+        // the colour for the control do not depend on dictionary enumeration order.
+        readonly List<Shape> recorded = new List<Shape>();
 
         public ChangePenColorCommand(DrawingEditor editor,
             List<Shape> shapes, Color color,
@@ -39,11 +44,16 @@
 
             // Shapes with a null Pen are skipped, so they are never recoloured or restored. Each
             // entry stores a new Pen built from the shape's pen, which keeps the colour to
-            // restore. A shape listed twice in shapes makes Dictionary.Add throw.
+            // restore. A shape listed more than once is recorded only the first time; its pen
+            // has not been touched yet, so every copy would save the same colour anyway.
             args.OldPens = new Dictionary<Shape, Pen>();
             foreach (Shape s in shapes)
-                if (s.Pen != null)
-                    args.OldPens.Add(s, new Pen(s.Pen));
+            {
+                if (s.Pen == null || args.OldPens.ContainsKey(s))
+                    continue;
+                args.OldPens.Add(s, new Pen(s.Pen));
+                recorded.Add(s);
+            }
         }
 
         public override string Title => res.PenColorChanged;
@@ -53,12 +63,13 @@
             executed = false;
             if (editor.ActivePage != page) editor.ActivePage = page;
 
-            foreach (var kv in args.OldPens)
-                kv.Key.SetPenColor(kv.Value.Color);
-            // The control is given the old colour of the last entry in dictionary enumeration
-            // order. This expects at least one recorded pen, since Last() throws on an empty
-            // dictionary.
-            cancelForControl?.Invoke(args.OldPens.Last().Value.Color);
+            foreach (Shape s in recorded)
+                s.SetPenColor(args.OldPens[s].Color);
+            // The control is given the old colour of the last recorded shape, in the order the
+            // shapes were passed. When no shape had a pen there is no earlier colour to give
+            // back, so the control is left as it is.
+            if (recorded.Count > 0)
+                cancelForControl?.Invoke(args.OldPens[recorded[recorded.Count - 1]].Color);
 
             args.Executed = executed;
             handler?.Invoke(editor, args);
@@ -69,8 +80,8 @@
             executed = true;
             if (editor.ActivePage != page) editor.ActivePage = page;
 
-            foreach (var kv in args.OldPens)
-                kv.Key.SetPenColor(color);
+            foreach (Shape s in recorded)
+                s.SetPenColor(color);
             execForControl?.Invoke(color);
             args.Executed = executed;
             handler?.Invoke(editor, args);
